A menu bar can draw a separator between its own items, but a dropdown panel cannot. Its child items always come out directly one after another, so a long submenu has no visual grouping, and page authors have to fake one inside the items themselves. Please let a page set a separator for submenu panels through a SubMenuSeparator attribute on the control. It should appear between neighbouring items in every panel, never before the first or after the last, and should accept markup such as a rule. Menus that do not set it must render exactly as they do today.

The loop that fills a submenu panel does one thing per child: it calls childItem.Render(writer). Nothing is written between two calls, and the loop consults no setting that could ask for anything there. The bar itself is better served, because Separator puts text into a cell between items and SeparatorImageUrl can add an image to the same cell. So the gap is in the panel loop, not in the items, and that loop is where the output has to change.

The obvious shortcut is to make panels honour Separator as well. I don't want that, for two reasons. Any page that already sets Separator would suddenly get extra rows in all its dropdowns, which is a visible change nobody asked for. The two places also want different content: a pipe character reads well between items laid out side by side, but looks odd alone on a line between stacked entries, where a horizontal rule is the natural choice. A property of its own, SubMenuSeparator, lets a page choose each one independently.

I considered a matching image property too, since the bar has one. The value goes out through writer.Write just as it is given, so a page can pass a rule, a styled span or an img element and get it in the cell. That covers the need with one setting instead of two. The cost is that an image address inside such markup is not resolved by the control, so the page has to supply one the browser can use. If that proves awkward, an image property can follow without disturbing this one.

The property follows the string properties beside it: a ViewState entry under its own name, an empty string when nothing is stored, and attribute persistence in the Appearance category. Assigning null reads back as an empty string, because the getter only returns the stored object when it is not null. The ViewState key is a new one, so the entry for SeparatorImageUrl keeps its name and meaning.

In the panel, the table is opened and the children are rendered straight into it with no shared row around them, so each child probably writes its own row. The separator therefore needs a complete row with one cell, opened and closed before the next child is rendered. I give the cell a middle vertical alignment. If an item ever renders more than one cell, the separator would only sit under the first column; that still has to be checked against the item rendering.

Placement comes from a flag that starts false and turns true after the first child has been reached. Take children Open, Save and Close with SubMenuSeparator set to <hr />. Today the table holds the three items back to back, and no setting changes that. With the flag in place, the output is Open, a row whose cell holds the rule, Save, a second such row, then Close: three items, two separators. With a single child Open, the flag is still false when the check runs, so no separator row appears at all.

When SubMenuSeparator is left empty, the condition fails for every child and the writer receives the same Render calls in the same order as now. That matters because other controls derive from Menubar, and pages using those should see no difference until they opt in. It also means the property needs no separate on and off switch. The comment on Separator should say that it concerns the bar only, and the one on the panel method should mention the new row, otherwise a reader could expect either setting to cover both places.

A test should render a bar whose top item has three children and count two separator cells in the panel, then repeat with one child and expect none. A case with only Separator set should show that the panel stays free of it, and one with only SubMenuSeparator set should show that the bar does. A nested panel is worth including too, to pin down that deeper levels get the same treatment as the first.

@@ -465,8 +465,9 @@
         }
 
         /// <summary>
-        /// The text goes into a separator cell between items, and SeparatorImageUrl, if set, is
-        /// drawn after the text in the same cell.
+        /// The text goes into a separator cell between the items of the bar itself, and
+        /// SeparatorImageUrl, if set, is drawn after the text in the same cell. Submenu panels use
+        /// SubMenuSeparator instead.
         /// </summary>
         [PersistenceMode(PersistenceMode.Attribute)]
         [Category("Appearance")]
@@ -498,6 +499,26 @@
             }
             set {
                 ViewState["SeparatorImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Written as given, so it may hold markup such as a rule, in a row of its own between
+        /// neighbouring items of every submenu panel. Empty writes no separator rows.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string SubMenuSeparator {
+            get {
+                object o = ViewState["SubMenuSeparator"];
+                if ( o != null ) {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set {
+                ViewState["SubMenuSeparator"] = value;
             }
         }
 
@@ -634,7 +655,8 @@
         /// Writes one hidden panel: a div with the id item.ID plus _items, which is the name the
         /// onmouseout chains pass to UnHover. The div is absolute, at z-index 999, and starts with
         /// display none and visibility hidden until Hover places and shows it. Inside is a table
-        /// that renders the item's children.
+        /// that renders the item's children, with a SubMenuSeparator row before every child except
+        /// the first when that property is set.
         /// </summary>
         protected virtual void RenderMenu(MenubarItem item,HtmlTextWriter writer) {
             SubMenuStyle.AddAttributesToRender(writer);
@@ -678,7 +700,19 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing , "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            // Stays false until the first child is written, so no separator comes before it.
+            bool has = false;
             foreach(MenubarItem childItem in item.ChildItems) {
+                if ( has && SubMenuSeparator != string.Empty ) {
+                    // The panel's table has no shared row, so the separator brings its own.
+                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Valign , "middle");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    writer.Write(SubMenuSeparator);
+                    writer.RenderEndTag();
+                    writer.RenderEndTag();
+                }
+                has = true;
                 childItem.Render(writer);
             }
             writer.RenderEndTag();
